The constructor of SummaryPhotoCell takes more branches than it needs. It tests for a photo service that cannot have been set yet, and it spells out the same row-adding loop once for the shared report photos and once for a supplied list. Simplify it so the choice of photos is made in one place and rows are added in one place, with identical results for every caller.

The constructor makes two decisions in a longer form than they deserve. Its first statement asks whether `_photoService` is null before resolving `IPhotoHelperService` from the container. Nothing in the constructor runs ahead of that test, so for a newly created cell the field is still null and the condition always holds. A reader is left wondering which path could arrive with the service already filled in, and there is none. This relies on `_photoService` being a plain instance field with no initializer, which is what its use here suggests and is quick to confirm.

The second decision is which photos to show. When `photoUrlList` is null, the code loops over `ReportData.SharedInstance.PhotoURLs`; otherwise it loops over `photoUrlList`. Both bodies are the same single call to `AddPhotoToView`. The only real difference is the source, yet the whole loop is written twice, so any later change to how rows are added, such as an ordering or a limit, has to be made in both branches or the two kinds of summary drift apart.

I want to pick the source first and loop once. The null-coalescing operator says exactly what the branch says: use the supplied list, or the shared photos if there is none. It also evaluates its right side only when the left is null, so `ReportData` is still not consulted when a list is passed. I cast `photoUrlList` to `IEnumerable<PhotoData>` because the loop needs nothing more than a sequence, and the expression then does not depend on `PhotoURLs` being precisely a `List<PhotoData>`. Reassigning the parameter would be shorter, but it would tie the two types together and blur what the caller passed. Moving the loop into a helper called from both branches would keep the branch I am trying to lose.

The case to protect is the empty list. With `photoUrlList` null and two shared photos, the present code takes the first branch and adds two rows; the new expression yields the shared collection and adds the same two. With an empty list, the present code takes the else branch and adds nothing; the new expression keeps the empty list, because it is not null, and also adds nothing. Falling back on emptiness would wrongly put the shared photos under a heading that has none of its own, so the comment there should state that only a missing list triggers the fallback.

The signature and its defaults stay as they are, which matters because the summary view creates this cell both with no arguments and with a heading plus a list. The selection also stays after `ViewLayout.Children.Insert`, so the order of work is unchanged. A test should pin down three constructions: no list, an empty list while shared photos exist, and a populated list whose rows come out in list order. Such a test probably needs a running `App` with its container, since the service is resolved during construction.

@@ -28,10 +28,7 @@
         /// </summary>
         public SummaryPhotoCell(string questionText = null, List<PhotoData> photoUrlList = null)
         {
-            if (_photoService == null)
-            {
-                _photoService = ((App)Application.Current).Container.Resolve<IPhotoHelperService>();
-            }
+            _photoService = ((App)Application.Current).Container.Resolve<IPhotoHelperService>();
 
             var photoQuestionLabel = new Label
             {
@@ -54,20 +51,13 @@
             // they go into this same layout.
             ViewLayout.Children.Insert(0, _photosLayout);
 
-            // An empty list gives only the heading, with no rows.
-            if (photoUrlList == null)
+            // Only a missing list falls back to the shared photos; an empty list gives only the
+            // heading, with no rows.
+            var photos = (IEnumerable<PhotoData>)photoUrlList ?? ReportData.SharedInstance.PhotoURLs;
+
+            foreach (var photo in photos)
             {
-                foreach (var photo in ReportData.SharedInstance.PhotoURLs)
-                {
-                    AddPhotoToView(photo);
-                }
-            }
-            else
-            {
-                foreach (var photo in photoUrlList)
-                {
-                    AddPhotoToView(photo);
-                }
+                AddPhotoToView(photo);
             }
         }
 
